A converter flow is meant to output a single value, yet validation only looks at the first output, so a flow with extra outputs passes unnoticed. Validation should report those flows too.

The existing messages are also vague. They should say which outcomes or how many were found, which outcome name or type was expected, and what the end step has instead.

A flow without end steps gets no issues at all. The designer's user message should therefore follow its general text with what is wrong with this flow's output, or the type it outputs when nothing is.

The guidance text for this behavior promises that a converter flow takes in one or more inputs and outputs a single value. RunFlowValidation is where that promise should be held, and it holds only half of it. It insists on exactly one outcome scenario, then asks whether OutputData is null, empty, or has a first entry without a type. Nothing asks whether there is a second entry.

Take a flow with one outcome named Done whose OutputData has two typed entries, and one end step with the same name and the same two entries. Under the present lines the first condition is false because the length is one, and the second is false because the first entry has a type. In the last branch the outcome name matches and the first type name matches. The result is an empty array, so the author is told nothing about the surplus value. With the new check, the end step gets an issue saying that converter flows must output a single value but outcome 'Done' has 2.

The second weakness is what the messages leave out. When an end step differs from the flow, the text says only that it must have output data that matches. Both type names are at hand in that very comparison and are thrown away. The same goes for the outcome name check, which knows the expected name and the actual one. An author with several end steps has to open each one to find out what the flow settled on.

The third is that every issue needs an end step to hang on. The loops run over the steps returned by GetStepsOfType, so a flow without any yields no issue however wrong its output is. I don't want to invent a way of attaching an issue to the flow itself, because the only form of ValidationIssue used here takes a step. GetUserMessage already receives the flow, however, and ignores it. It is the natural place for a remark that depends on no step.

That gives the shape of the solution. Validation and the user message have to agree on what a proper converter output is, so I put that decision in one private method that takes the flow and returns the problem as text, or null when there is none. RunFlowValidation attaches the text to each end step, and GetUserMessage appends it to the general sentence. Repeating the conditions in GetUserMessage would be shorter at first, but the two would drift apart the next time a rule changes.

The order of the checks inside that method follows the present chain: scenario count first, then missing or untyped output, and only then the surplus. A flow whose first output has no type therefore still gets "Converter flows must have outcome data", word for word, even if it also has a second output. Keeping the surplus check last means it only speaks up for flows that reach the end step comparison today.

For the scenario count I split the case of none from the case of several. With none, or a null array, the text says the flow has none. With two outcomes named Done and Failed, today's text is just "Converter flows need to have one outcome scenario". The new one goes on to say that this flow has 2 and lists 'Done', 'Failed'. That list matters because differing outcome names probably surface as several scenarios before the per-step name comparison is ever reached.

In the comparison of single end steps I keep the outcome name and output checks independent, as they are now, so one step can still collect several issues. Suppose the flow's type name is System.String and an end step outputs System.Int32. The present message says the data must match. The new one adds that System.String is expected and System.Int32 was found. A step with no output is told which type is expected as well.

I also check the surplus on each end step, not only on the flow. How the flow combines the outputs of several end steps into its own scenario is decided elsewhere and still has to be checked. If it takes over just one of them, a second value on a single step would slip past the flow-level rule. The surplus and the type mismatch are separate conditions there, so a step with two outputs whose first has the wrong type gets both issues, and the mismatch reported today is not lost.

There is a cost to the flow-level rule: when it fails, the issue lands on every end step, including ones that have a single output. I accept that, because the two existing flow-level checks behave the same way and the message names the outcome and the count. Picking out the guilty steps would need a fallback for the case where no single step has too many, which is more machinery than this deserves.

GetUserMessage needs some care because it never touches its argument today, so a null flow gets the plain text. I keep that by returning the general sentence early when there is no flow. Otherwise the sentence stays as the opening and something follows it: either the problem with a full stop, or the type the flow outputs. For a valid flow whose type name is System.String, the ending is "This flow outputs System.String." A brand-new flow without an outcome reads that it has none, which is a useful first hint.

The noticeable consequence is that an existing converter with extra outputs, silent until now, starts to show validation issues. That is the point of the change and it matches what the guidance has always told authors. Anything that compares the old message texts exactly would notice the longer ones, though I would expect these strings only to be displayed. The empty result for a valid flow and for a flow without end steps stays as it is.

Two comments have to move along with the code. The summary on RunFlowValidation describes a chain of conditions, and the file's opening comment mentions only that problems go to end steps. Both should describe the shared decision and say that the user message covers the flow without end steps. The remark inside the loop about one issue for the name and one for the output needs a third case too.

Tests should pin down a flow with one outcome and two outputs giving an issue on each end step, and the same flow with one output giving none. They should cover zero and two scenarios, checking that the names appear, and an untyped first output keeping its present text. A mismatching step should name both types. For the user message I would test a null flow, a flow with no end steps and no outcome, and a valid flow, asserting that the general sentence opens all three.

@@ -5,8 +5,9 @@
  * lookup fetches again. The registration's ExtensionData holds a ConverterFlowExtensionData.
  * OnSave and GetAdditionalActions create it when it is missing, the extra "Set Caching Policy"
  * action edits it and stores it through SetExtensionData, and GetContextProvider exposes its
- * members alongside the flow's own. RunFlowValidation attaches every problem it finds to an end
- * step.
+ * members alongside the flow's own. GetOutputProblem decides whether a flow has its one outcome with
+ * one typed value. RunFlowValidation attaches that problem, or the mismatches of single end steps,
+ * to the end steps. GetUserMessage shows the same problem, or the output type when there is none.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -125,9 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Follows the general text with the state of this flow. Unlike a validation issue, the
+        /// message needs no end step, so it also covers a flow that has none yet.
+        /// </summary>
         public override string GetUserMessage(Flow f)
         {
-            return "Converter flows take in one or more inputs and output a single value. This value can be used in mapping editor to do data conversion.";
+            string message = "Converter flows take in one or more inputs and output a single value. This value can be used in mapping editor to do data conversion.";
+
+            // Without a flow there is only the general text to show.
+            if (f == null)
+            {
+                return message;
+            }
+
+            string outputProblem = GetOutputProblem(f);
+            if (outputProblem != null)
+            {
+                return message + " " + outputProblem + ".";
+            }
+
+            return message + string.Format(" This flow outputs {0}.", f.OutcomeScenarios[0].OutputData[0].Type.GetTypeName());
         }
 
         public override string FavoritesAndRecentKey
@@ -147,60 +166,95 @@
         }
 
         /// <summary>
-        /// The checks form a chain, so only the first failing condition reports. Every issue is
+        /// A problem with the output of the flow as a whole is reported on every end step, and the
+        /// end steps are compared with the flow only when there is no such problem. Every issue is
         /// attached to an end step, so a flow with no end steps returns an empty array even when
-        /// its outcome scenarios are wrong.
+        /// its outcome scenarios are wrong. GetUserMessage still shows the problem in that case.
         /// </summary>
         public override ValidationIssue[] RunFlowValidation(Flow flow)
         {
             List<ValidationIssue> flowIssues = new List<ValidationIssue>();
             var endSteps = flow.GetStepsOfType(typeof(StepImplementations.EndStep));
             
-            // This check fails for a null array and for any count other than one. For example, two
-            // outcome scenarios give each end step the "one outcome scenario" issue.
-            if (flow.OutcomeScenarios == null || flow.OutcomeScenarios.Length != 1)
+            string outputProblem = GetOutputProblem(flow);
+            if (outputProblem != null)
             {
                 foreach (var endStep in endSteps)
                 {
-                    flowIssues.Add(new ValidationIssue(endStep, "Converter flows need to have one outcome scenario"));
+                    flowIssues.Add(new ValidationIssue(endStep, outputProblem));
                 }
             }
 
             // check to make sure EndSteps all streamline to outcomeScenario.
-            else if (flow.OutcomeScenarios[0].OutputData == null || flow.OutcomeScenarios[0].OutputData.Length == 0 || flow.OutcomeScenarios[0].OutputData[0].Type == null)
-            {
-                // Reached when there is exactly one scenario but it has no outputs, or its first
-                // output has no type.
+            else
+            {
+                string outcomeName = flow.OutcomeScenarios[0].ExitPointName;
+                string requiredTypeName = flow.OutcomeScenarios[0].OutputData[0].Type.GetTypeName();
+
                 foreach (var endStep in endSteps)
                 {
-                    flowIssues.Add(new ValidationIssue(endStep, "Converter flows must have outcome data"));
+                    // A single end step can collect more than one issue: one for the outcome name,
+                    // one for surplus outputs and one for the type of its first output.
+                    string stepOutcomeName = (endStep.WrappedStep as StepImplementations.EndStep).OutcomeName;
+                    if(stepOutcomeName != outcomeName)
+                    {
+                        flowIssues.Add(new ValidationIssue(endStep, string.Format("All end steps in converter flows must have same outcome name, expected '{0}' but found '{1}'", outcomeName, stepOutcomeName)));
+                    }
+
+                    var stepOutput = endStep.OutcomeScenarios[0].OutputData;
+                    if(stepOutput == null || stepOutput.Length == 0 || stepOutput[0].Type == null)
+                    {
+                        flowIssues.Add(new ValidationIssue(endStep, string.Format("Flow step must output data, expected {0}", requiredTypeName)));
+                    }
+                    else
+                    {
+                        if(stepOutput.Length > 1)
+                        {
+                            flowIssues.Add(new ValidationIssue(endStep, string.Format("Flow step must output a single value, but it has {0}", stepOutput.Length)));
+                        }
+
+                        string stepTypeName = stepOutput[0].Type.GetTypeName();
+                        if(stepTypeName != requiredTypeName)
+                        {
+                            flowIssues.Add(new ValidationIssue(endStep, string.Format("Flow step must have output data that matches, expected {0} but found {1}", requiredTypeName, stepTypeName)));
+                        }
+                    }
                 }
             }
-            else if(flow.OutcomeScenarios.Length == 1)
-            {
-                string outcomeName = flow.OutcomeScenarios[0].ExitPointName;
-                var requiredType = flow.OutcomeScenarios[0].OutputData[0];
-
-                foreach (var endStep in endSteps)
-                {
-                    // A single end step can collect more than one issue: one for the outcome name
-                    // and one for its output.
-                    if((endStep.WrappedStep as StepImplementations.EndStep).OutcomeName != outcomeName)
-                    {
-                        flowIssues.Add(new ValidationIssue(endStep, "All end steps in converter flows must have same outcome name"));
-                    }
-                    if(endStep.OutcomeScenarios[0].OutputData == null || endStep.OutcomeScenarios[0].OutputData.Length == 0 || endStep.OutcomeScenarios[0].OutputData[0].Type == null)
-                    {
-                        flowIssues.Add(new ValidationIssue(endStep, "Flow step must output data"));
-                    }
-                    else if(endStep.OutcomeScenarios[0].OutputData[0].Type.GetTypeName() != requiredType.Type.GetTypeName())
-                    {
-                        flowIssues.Add(new ValidationIssue(endStep, "Flow step must have output data that matches"));
-                    }
-                }
-            }
 
             return flowIssues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns what keeps the flow from having exactly one outcome with one typed value, or
+        /// null when nothing does. Only the first problem found is returned, without a full stop.
+        /// </summary>
+        private static string GetOutputProblem(Flow flow)
+        {
+            var scenarios = flow.OutcomeScenarios;
+            if (scenarios == null || scenarios.Length == 0)
+            {
+                return "Converter flows need to have one outcome scenario, but this flow has none";
+            }
+
+            if (scenarios.Length > 1)
+            {
+                string[] outcomeNames = scenarios.Select(scenario => "'" + scenario.ExitPointName + "'").ToArray();
+                return string.Format("Converter flows need to have one outcome scenario, but this flow has {0}: {1}", scenarios.Length, string.Join(", ", outcomeNames));
+            }
+
+            var outputData = scenarios[0].OutputData;
+            if (outputData == null || outputData.Length == 0 || outputData[0].Type == null)
+            {
+                return "Converter flows must have outcome data";
+            }
+
+            if (outputData.Length > 1)
+            {
+                return string.Format("Converter flows must output a single value, but outcome '{0}' has {1}", scenarios[0].ExitPointName, outputData.Length);
+            }
+
+            return null;
         }
 
         public override string Name
